Code that receives a ValueExprsOption and wants one result from it has to test the tag, call the matching accessor and write an assignment per branch. The existing match() hands back nothing, so it doesn't help. Callers should be able to say in one call what to produce for expressions and what for an error. Leaving out either case should fail at once. Existing members keep working as they do.

The header comment states the contract: each accessor checks the tag before it casts, so callers test with isExprs or isError first. That is safe but leaves all the branching to the caller. Of the two members whose names promise dispatch, match() returns void, takes no arguments and has empty bodies for both variants, and matchUnpack(), also void and without arguments, only assigns the payload to a local variable, so nothing can be obtained through either. FunctionParser shows the usual shape: it tests isError, builds another option from asError(), then tests isExprs and passes asExprs() on, assigning the same result variable in each branch.

I want a form of match that takes one function per variant and returns what the chosen one returns. An overload fits better than changing match(), because a void method without parameters has to stay callable as it is, and the differing parameter list keeps the two apart. The result type has to be generic, since FunctionParser alone turns this option into both a ValueExprOption and a ForExprOption. A version returning Object would only move the casts to the callers. For the parameters I use Converter from System, which describes exactly a function from one type to another and needs neither a new import nor a delegate type declared here.

Take an option made by createError with some descriptor e. Today a caller asks isError(), gets true, calls asError() and gets e, then builds its result; calling asExprs() by mistake fails in the tag check. With the new overload, onError receives e, onExprs is never called, and the return value is whatever onError produced. For mkExprs(v, 1), onExprs receives the ValueExprsWithPos that wraps v and 1, and onError stays untouched. In neither case can the caller pair the wrong accessor with the tag, because the payload arrives already typed.

The edge case that matters is a missing function. If I only invoked the selected one, a null onError would go unnoticed until some input failed to parse, which is the worst moment to find it. So both are checked with SchemaException.ensure before the tag is looked at, and the mistake shows on the first call whichever variant is held. A tag that is neither variant ends in ocean.common.Err.errM(this), so no default value is ever returned silently. Exceptions thrown inside a supplied function simply pass through, and a null result is returned as it is, since null may be a valid answer for the caller.

The header comment needs to mention the second route, as testing first is no longer the only way to reach a payload. I leave FunctionParser's branches alone; they remain correct and can move over when someone works there. A test should pin down that each variant calls only its own function, that the function gets the same payload the accessor returns, that the result comes back unchanged, and that a null in either position is rejected for both variants.

@@ -2,7 +2,8 @@
  * Holds one of two payloads, picked by an integer tag: a ValueExprsWithPos (0) or an
  * ExprErrorDescr (1). Construction works as in ValueExprOption: the factories pick the tag and the
  * private constructor checks that the payload is not null. Each accessor checks the tag before it
- * casts, so callers test with isExprs or isError first. Equality needs the same tag and equal
+ * casts, so callers test with isExprs or isError first, or give match one function per variant and
+ * get back the result of the one that fits the tag. Equality needs the same tag and equal
  * payloads, and the hash is cached after the first call.
  */
 using System;
@@ -65,6 +66,29 @@
             SchemaException.ensure(isError());
 
             return (ExprErrorDescr)(value);
+        }
+
+        /// <summary>
+        /// Calls the function that fits the tag with the payload already cast and returns its
+        /// result. The other function is not called.
+        /// </summary>
+        /// <param name="onExprs">called for variant 0 with the expressions and their index</param>
+        /// <param name="onError">called for variant 1 with the error description</param>
+        public virtual T match<T>(Converter<ValueExprsWithPos, T> onExprs, Converter<ExprErrorDescr, T> onError){
+            // Both are checked before the tag is looked at, so that a missing error function shows
+            // on the first call and not only when a parse fails.
+            SchemaException.ensure(onExprs != null);
+            SchemaException.ensure(onError != null);
+
+            if (isExprs()){
+                return onExprs(asExprs());
+            }
+            else if (isError()){
+                return onError(asError());
+            }
+            else {
+                throw ocean.common.Err.errM(this);
+            }
         }
 
         public virtual void match(){
